A colour suite may leave any of its eight state colours unset, and reading an unset one just gives back an empty colour. A theme that defines only a normal and a checked colour therefore has nothing to offer for hovering, pressed or disabled buttons. Callers should be able to ask the suite for the colour of a button's current combination of states and get the closest colour that is set. Disabled outranks pressed, pressed outranks hovering, and a checked button should keep a checked colour where one exists. The existing properties and the saved XML must stay as they are.

The suite is a plain holder of eight independent colours. NormalColor, CheckedColor and DisabledCheckedColor are simple auto-properties, so each returns exactly what was assigned and knows nothing about its neighbours. If nobody assigned a hovering colour, reading it yields an empty StyleColor, and the suite gives no hint about what to use in its place.

Partial suites are a normal case, not a mistake. The writer deliberately skips colours such as HoveringCheckedColor and DisabledCheckedColor when they are empty, so a suite with gaps is something the format is meant to carry. What is missing is a rule for reading such a suite when a button is in a state whose colour was never given.

The choice of colour currently belongs to the controls. The button picks HoveringColor when it is hovered or focused and NormalColor otherwise, and the tool strip renderer chooses between CheckedColor and HoveringCheckedColor in the same direct way. Neither expression looks at whether the chosen colour is set, so an unset colour probably ends up as missing drawing or as some default of the painting code; that part still has to be checked. The rule for substitutes depends only on the eight colours, so I want it in the suite, not repeated in each control.

Making the property getters fall back by themselves is tempting, because every control would benefit at once. I reject it. The writer tests the same properties for emptiness before writing them, so a falling-back getter would make a suite save colours nobody chose. The existing test that a loaded suite has an empty HoveringColor would break as well. The raw properties have to keep telling the truth about what is set, so the lookup becomes a separate method, GetColor.

For the argument I prefer a flags enum to four booleans. Checked combines freely with the other states, and a call with several bare true and false values is easy to get wrong. StyleColorStates has Normal as zero plus Hovering, Pressed, Disabled and Checked as separate bits. It sits beside the struct, and the Flags attribute is the only reason the System namespace is needed.

Within one group of four colours the order is fixed. Disabled comes first and ignores the pointer entirely, so a disabled button never takes a hovering or pressed colour; if its own colour is empty it goes straight to the base colour. Otherwise pressed is tried, then hovering, then the base. Each pointer colour is considered only when its flag is passed. Pressed together with Hovering can therefore land on the hovering colour when no pressed colour exists, while Pressed alone goes to the base.

For a checked button the checked group is searched first, with CheckedColor as its base. Only when that yields an empty colour does the search move to the unchecked group. The order matters: a user must be able to see that something is checked, so CheckedColor is a better substitute for a missing HoveringCheckedColor than HoveringColor is. The unchecked group still helps a suite that defines no checked colours at all.

Take a suite with only NormalColor and CheckedColor set. Today a hovering button reads HoveringColor and gets an empty colour, and a disabled checked one reads DisabledCheckedColor and gets an empty colour too. With the new method, Hovering returns NormalColor, and Checked combined with Disabled returns CheckedColor. Now take a suite with only NormalColor and HoveringColor. Checked combined with Hovering finds HoveringCheckedColor and CheckedColor both empty, moves to the unchecked group and returns HoveringColor, where reading HoveringCheckedColor directly still gives an empty colour.

Two limits deserve stating. A suite whose candidates are all unset still returns an empty colour, so callers must be ready for that, and the return comment says so. The substitution also works on whole StyleColor values: if one has some of its parts set, it probably counts as not empty and is used as it stands, without borrowing the rest from another state. Mixing parts from different states could produce text and background that were never meant to meet, so I leave that alone.

Tests should pin both suites above, the precedence of Disabled over Pressed and Hovering when all three flags are passed, and Pressed with and without Hovering when only the pressed colour is missing. A fully populated suite should return the exact colour for each state, and an empty suite should return an empty colour for every combination. One more check should confirm that HoveringColor itself is still empty after a lookup has substituted for it. Moving the controls over to the new method can follow separately, since their present property reads keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace GarveRel.Search.Presentation
@@ -30,6 +31,9 @@
         /// <summary>
         /// 获取或设置按钮没有被操作时的颜色
         /// </summary>
+        /// <remarks>
+        /// 使用 <see cref="GetColor"/> 取色时，它是其他颜色都没有设置时的最后替代颜色。
+        /// </remarks>
         public StyleColor NormalColor { get; set; }
 
         /// <summary>
@@ -50,6 +54,9 @@
         /// <summary>
         /// 获取或设置当按钮被选中时所使用的颜色
         /// </summary>
+        /// <remarks>
+        /// 使用 <see cref="GetColor"/> 取色时，它优先代替其他没有设置的选中状态颜色。
+        /// </remarks>
         public StyleColor CheckedColor { get; set; }
 
         /// <summary>
@@ -66,6 +73,37 @@
         /// 获取或设置当按钮被选中且被禁用时的颜色。
         /// </summary>
         public StyleColor DisabledCheckedColor { get; set; }
+
+        /// <summary>
+        /// 获取指定状态下应使用的颜色。对应的颜色没有设置时，使用最接近的已设置颜色代替。
+        /// </summary>
+        /// <param name="states">按钮当前的状态组合。禁用优先于按下，按下优先于帽子盖显示。</param>
+        /// <returns>找到的颜色；如果所有候选颜色都没有设置，则返回空的颜色。</returns>
+        public StyleColor GetColor(StyleColorStates states)
+        {
+            if ((states & StyleColorStates.Checked) != 0)
+            {
+                // A checked button should keep looking checked, so CheckedColor is preferred to
+                // every unchecked colour, even one that matches the other states better.
+                StyleColor color = SelectColor(states, CheckedColor, HoveringCheckedColor,
+                    PressedCheckedColor, DisabledCheckedColor);
+                if (!color.IsEmpty) { return color; }
+            }
+            return SelectColor(states, NormalColor, HoveringColor, PressedColor, DisabledColor);
+        }
+
+        /// <summary>
+        /// 在一组颜色中按状态选择颜色，没有合适的颜色时返回该组的基本颜色。
+        /// </summary>
+        private static StyleColor SelectColor(StyleColorStates states, StyleColor baseColor,
+            StyleColor hoveringColor, StyleColor pressedColor, StyleColor disabledColor)
+        {
+            // A disabled button does not react to the pointer, so the pointer colours are not tried.
+            if ((states & StyleColorStates.Disabled) != 0) { return disabledColor.IsEmpty ? baseColor : disabledColor; }
+            if ((states & StyleColorStates.Pressed) != 0 && !pressedColor.IsEmpty) { return pressedColor; }
+            if ((states & StyleColorStates.Hovering) != 0 && !hoveringColor.IsEmpty) { return hoveringColor; }
+            return baseColor;
+        }
 
         /// <summary>
         /// 从 XML 流中读取颜色方案的内容。
@@ -138,4 +176,22 @@
             writer.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// 定义选择颜色时所依据的按钮状态，各状态可以组合。
+    /// </summary>
+    [Flags]
+    public enum StyleColorStates
+    {
+        /// <summary>按钮没有被操作</summary>
+        Normal = 0,
+        /// <summary>按钮呈帽子盖显示</summary>
+        Hovering = 1,
+        /// <summary>按钮被按下</summary>
+        Pressed = 2,
+        /// <summary>按钮被禁用</summary>
+        Disabled = 4,
+        /// <summary>按钮被选中</summary>
+        Checked = 8
+    }
 }
